Unmanaged clients of the product list can test membership only by handing over a whole Product. When all they hold is a product id or a product code, they have to fetch a product first, although the list class itself already answers both questions for managed callers. We want COM clients to be able to ask directly whether the list holds a product with a given id or a given code. The type library's help text should make clear which membership test takes what. Clients built against today's interface must keep working without being rebuilt.

The interface offers one membership test, `Contains(Product product)`. It suits a caller that already has a Product in hand, but a script or an unmanaged host often starts from an id or a code read out of its own data. Today such a caller goes through `Find`, which takes an expression, a `FindByMethod` and two optional arguments and hands back a Product, or it pulls the whole list from `GetIds()` and searches that itself. Both are roundabout ways to get a yes or no.

The gap lies in the contract and not in the behaviour. The `Products` class already has a public `Contains(int id)` and a public `Contains(string code)`, so managed code that holds the class can ask either question. The interface never declares them, and the interface is what a COM client sees. Declaring the two signatures with the same name, parameter type and return type is enough, because public methods of the class satisfy interface members implicitly. No new lookup logic is needed.

Where the declarations go matters more than how they read. By default the slots of a COM interface follow declaration order, and an early-bound client has those slot positions compiled in. Putting the new overloads beside the existing `Contains` would be tidier to read, but it would push `Clear`, `RemoveAt`, `GetEnumerator`, `Count` and the rest down by two, and an old client calling `Clear` would land on something else. So I put them after `Equals`, the last member, where every existing slot stays put. I also write that rule into the interface remarks, since the next person to extend this will feel the same temptation.

I keep the `Guid` as it is. A new one would be the strict reading of COM's rule that published interfaces do not change, but it would make every existing client fail when it asks for the interface it knows. Appending under the same identifier keeps old clients running against a new library. The remaining risk is the reverse case, a client built against the new type library running beside an older installation, where the two slots do not exist. That is worth a line in the release notes.

COM has no overloading, so the type library exporter gives later overloads a numbered suffix in declaration order. The existing test is declared first and stays `Contains`; the id test becomes `Contains_2` and the code test `Contains_3`. Those names say nothing about their arguments. The exporter turns a `Description` attribute into the help string of the member, so I put one on each of the three, and an object browser then tells them apart. Distinct names would be nicer, but they would need new methods on `Products`, while the overloads there already fit.

Take a client holding the id 42. Through the interface as it stands, `Contains(42)` has no overload that accepts an int, so managed code using `_Products` does not compile, and an unmanaged client has only the member that expects a Product. With the new declarations the managed call binds to `Contains(int id)`, and the unmanaged client calls `Contains_2(42)`. For a code such as "AB-1", the managed call binds to `Contains(string code)` and the unmanaged one uses `Contains_3("AB-1")`. Passing a Product still reaches the same member under the same name.

I considered exposing the class's string indexer as well, which would return the product for a code. I leave it out: a second indexer would compete with `this[int index]` for the role of COM default member, and I don't want to put that at risk for clients that write `products(0)`. Getting the product itself remains the job of `Find`, and its comment now points to `Contains` for callers who only need to know whether it is there.

One source-level edge remains. A managed call through `_Products` that passes the bare literal `null` to `Contains` becomes ambiguous between Product and string. A typed null variable is unaffected. I think such a call is unlikely, but a search of the solution should confirm it. How an empty code or differing letter case is treated is decided by the class, so I make no promise about either in the comments.

A test should pin the contract as well as the answers. Through a `_Products` reference, a list with one product should return true for that product's id and code and false for an absent id and code. A reflection check that the two overloads come after `Equals` in metadata order would guard the slots. Exporting the type library once and checking the names `Contains`, `Contains_2` and `Contains_3` with their help strings covers the rest.

@@ -1,13 +1,22 @@
 /*
  * Declares the COM-facing contract of an ordered list of Product items, covering XML, JSON and
- * array conversion, cloning, lookup, id and URI projection, and index- and range-based insertion,
- * removal and reordering.
+ * array conversion, cloning, lookup, membership tests by product, id or code, id and URI
+ * projection, and index- and range-based insertion, removal and reordering.
  */
 namespace ObteTo.Gcb.API {
 	/// <summary>
 	/// Provides an interface to the underlying Products type, making it accessible 
 	/// from unmanaged clients using Microsoft's COM/DCOM technology.
 	/// </summary>
+	/// <remarks>
+	/// The declaration order of the members is part of the contract: it determines the slots that
+	/// early-bound clients have compiled in. Never reorder or remove members, and add new ones
+	/// only after the last existing member.
+	/// <para>
+	/// COM does not support overloading. The type library exporter keeps the name of the first
+	/// overload and appends _2, _3 and so on to the following ones, in declaration order.
+	/// </para>
+	/// </remarks>
 	[System.Runtime.InteropServices.Guid("CA603F7D-F428-44A2-A44B-3DB5AAFAD948")]
 	[System.CLSCompliant(false)]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -26,6 +35,11 @@
 
 		Products Clone();
 
+		/// <summary>
+		/// Use Find when the product itself is wanted. To test only whether a product with a known
+		/// id or code is in the list, use <see cref="Contains(int)"/> or
+		/// <see cref="Contains(string)"/>.
+		/// </summary>
 		Product Find(System.Object expression, ObteTo.Gdm.Base.FindByMethod findBy, int excludeId = System.Int32.MinValue, bool ignoreCase = true);
 		
 		ObteTo.Gdm.Base.Int32Collection GetIds();
@@ -60,6 +74,11 @@
 		
 		void Remove(Product product);
 		
+		/// <summary>
+		/// Determines whether the list contains the given product. COM clients see this overload
+		/// as Contains; the overloads by id and by code are declared at the end of the interface.
+		/// </summary>
+		[System.ComponentModel.Description("Determines whether the list contains the given product.")]
 		bool Contains(Product product);
 		
 		void Clear();
@@ -78,5 +97,23 @@
 		int GetHashCode();
 		
 		bool Equals(System.Object obj);
+
+		// Members added after the first release of the interface follow here, see the remarks above.
+
+		/// <summary>
+		/// Determines whether the list contains a product with the given id. COM clients see this
+		/// overload as Contains_2.
+		/// </summary>
+		/// <param name="id">The id of the product to look for, not its index in the list.</param>
+		[System.ComponentModel.Description("Determines whether the list contains a product with the given id.")]
+		bool Contains(int id);
+
+		/// <summary>
+		/// Determines whether the list contains a product with the given code. COM clients see this
+		/// overload as Contains_3.
+		/// </summary>
+		/// <param name="code">The code of the product to look for.</param>
+		[System.ComponentModel.Description("Determines whether the list contains a product with the given code.")]
+		bool Contains(string code);
 	}
 }
